Learning has no way to bound how many words a trained classifier keeps. The only control over less useful words is a score cutoff, and nobody can tell beforehand how many words a given cutoff leaves. I want a public MaxWordsPerCategory setting on the teacher: the most distinct words a top-level category and everything below it may keep. The most telling words should stay, and small subcategories should not be crowded out. Morphology data should shrink to match. Limiting should report progress for each top-level category and be cancellable. Zero or less means no limit, with today's results unchanged.

The reduction stage currently removes words in two ways before the root is cleaned up. Rare words go first, then ExcludeNotMutual compares each word's score with CutoffNotMutual. Both are thresholds on a single word, and neither knows how many words are left. Someone who needs a classifier of a predictable size has to guess a cutoff, train, look at the result and guess again, and a cutoff that suits one text base says little about the next.

The score itself is sound and worth reusing. It multiplies the share of parent documents that are in the child and hold the word by the logarithm of how over-represented the word is there, then takes the smaller of that value and the value times the idf. What is missing is an ordering: if I rank words by this score instead of comparing them with a constant, I can keep a fixed number of the best ones.

Take a parent with 100 documents, a child with 20, and an idf of 1 for three words. A word in 10 child and 12 parent documents scores 0.1 * ln(4.167), about 0.143. A word in 2 child and 2 parent documents scores 0.02 * ln(5), about 0.032. A word in 15 child and 80 parent documents scores 0.15 * ln(0.9375), about -0.010. With a cutoff of 0 the present comparison keeps the first two and drops the third. With a cutoff of 0.05 it keeps only the first. Nothing in those numbers tells the user in advance which count comes out.

With MaxWordsPerCategory set to 2 and that child having no subcategories, the new ranking orders the words 0.143, 0.032, -0.010 and keeps exactly the first two, provided the earlier passes have left all three in place. With the limit at 3 or more nothing is removed from the child. With the limit at 0 the step does not run at all, so the default outcome stays with the rare pass, the cutoff and the root cleanup.

The formula should exist once. I move it into GetMutualScore, which ExcludeNotMutual and the ranking both call. The caller passes in the parent document count and the child-to-parent ratio, because ExcludeNotMutual has both in hand before its loop. The arithmetic keeps the same operands in the same order, so the cutoff comparison gives the same answer for every word, including a score that is not a number, which still fails the less-or-equal test and is kept.

The harder question is what the limit counts. Applying it to each category separately could let a parent drop a word that its child still holds, and the dictionaries of a branch would drift apart. So I treat a top-level category and everything below it as one branch and choose one set of at most MaxWordsPerCategory words for all of it. Each category in the branch keeps those of its words that are in the set, which means none can exceed the limit, and the root ends up with at most the limit times the number of top-level categories.

Choosing that set by the top-level category's ranking alone would be simple, but it would harm the lower levels. A word that separates two subcategories may be quite ordinary for the branch as a whole. Merging all scores into one list is no better, because each is a share of a different parent's documents, so a small subcategory tends to score low throughout and could lose everything.

Instead each category ranks its own words against its own parent, and the categories take turns, each picking its best word that is not in the set yet. Suppose the limit is 3, the top-level category ranks words 1, 2, 3, its first subcategory ranks 3, 4 and its second ranks 1, 5. The picks are 1, then 3, then 5, since the second subcategory finds 1 already taken and moves on. The top-level ranking alone would have given 1, 2 and 3, and word 5 would be gone. If the limit is smaller than the number of categories in the branch, the later ones get no turn, and I say so in the documentation of the setting.

Order of work matters here. All rankings for a branch are computed before any word is removed from it, otherwise a subcategory would be scored against a parent that has already been thinned out. The limiting code does not touch the root's dictionary either, so the second top-level category is measured against the same root counts as the first. RemoveExcludedFromRoot then drops the words that no top-level category holds any more, and its comment should stop speaking of two passes.

Ties need a rule, or two runs over the same texts might keep different words. An only child that holds all its parent's documents is the extreme case: its ratio is 1 and every word scores 0. I break ties by the number of documents in the category, higher first, and then by hash code, which makes the order total. Comparing with CompareTo also puts a score that is not a number at the very end, instead of giving the sort an inconsistent ordering.

Morphology data is the other thing that carries the vocabulary. At present it is cut to the root's words at the end of the rare pass, before the later passes run, so a limit applied afterwards would leave entries for words no category knows. I give that assignment its own method, ReduceMorphology, keep the call where it is, and call it again after the root cleanup only when a limit is set. Moving the one call to the end would be tidier, but it would also change the morphology of people who set no limit, and that is not asked for.

Ranking and sorting every dictionary probably takes noticeable time on a large text base, and the reduction announces itself only once. I raise the existing reduction message before each top-level category when a limit is set, so a subscriber sees movement and can cancel between branches. The step total passed to InitLearnProgress grows by the same number of categories, taken from the cloned tree. Without a limit the extra count is 0, so the reported fractions do not change.

The setting is a public field next to the other pruning switches and defaults to 0, so existing teachers compile and behave as before. I know of VirtualClassifierTeacher, which overrides Clear, CloneCategories and ParseAndLearn and calls the base version of each. None of those signatures change, and it gets the limit through inheritance. The limit does not depend on MinDictionarySizeForMutual, which I note there, because an explicit maximum should hold for small dictionaries too.

Tests should pin down the three-word example with a limit of 2, the turn-taking example with a limit of 3, and a run with the limit at 0 that matches one where it is never set. Beyond that, a test should check that after a limited run no category exceeds the limit, that the root holds only words some top-level category holds, and that the morphology covers just the root's words. One more should cancel from the second of the per-category events and expect no classifier and a cancellation error in the result; how the error reaches the result still has to be checked against Learn's handling.

@@ -3,7 +3,8 @@
  * copies the category tree into the internal classifier and parses every usable text source. Each
  * parsed text feeds both the shared word statistics and the harvester of its categories. After
  * parsing, the vocabulary is pruned: rare words first, then words with low mutual information,
- * then root words no top-level category still holds. The internal classifier is then finalised and
+ * then, if a word limit is set, the lowest ranked words of each top-level branch, and finally the
+ * root words no top-level category still holds. The internal classifier is then finalised and
  * the subclass builds the classifier. Failures and cancellation end up in the returned
  * ProcessingResult instead of being thrown, and Clear resets the word statistics after every run.
  */
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Mutual-information pruning only runs under a parent whose dictionary holds at least this
-        /// many words.
+        /// many words. The limit set by MaxWordsPerCategory applies whatever the dictionary size.
         /// </summary>
         protected int MinDictionarySizeForMutual = 2000;
 
@@ -62,6 +63,14 @@
         /// </summary>
         public int RareMaxCount = 4;
         public bool IsRareExcludeOn = true;
+
+        /// <summary>
+        /// Largest number of distinct words that a top-level category and all categories below it
+        /// may keep together. Zero or less, the default, sets no limit. The categories of a branch
+        /// take turns in picking their best words, so each keeps some of its own as long as the
+        /// limit is not smaller than the number of categories in the branch.
+        /// </summary>
+        public int MaxWordsPerCategory;
 
         protected ClassifierTeacher(System.Globalization.CultureInfo learnLanguage, string classifierName)
         {
@@ -109,7 +118,7 @@
                 // The step total is an estimate. Events forwarded from the internal classifier
                 // also advance the counter, so OnLearnProgressEvent caps the reported fraction at
                 // 1.
-                InitLearnProgress(textBase.TextSources.Count + 3 + _categories.ToList().Count);
+                InitLearnProgress(textBase.TextSources.Count + 3 + _categories.ToList().Count + CountLimitSteps());
 
                 OnLearnProgressEvent(ProcessingMessage.FormMessage(ProcessingMessage.MessageID.ParsingTextSourcesRequested));
 
@@ -194,6 +203,15 @@
             // Forwards the internal classifier's progress messages through this teacher's event,
             // so they share the same step counter.
             _categories.LearnProgressEvent += this.OnInternalClassifierLearnEvent;
+        }
+
+        /// <summary>
+        /// Number of progress steps taken by the word limit: one per top-level category, or none
+        /// when no limit is set.
+        /// </summary>
+        private int CountLimitSteps()
+        {
+            return MaxWordsPerCategory > 0 ? _categories.Root.Subcategories.Count : 0;
         }
 
         protected void OnLearnProgressEvent(ILocalizableMessage message)
@@ -271,7 +289,8 @@
             OnLearnProgressEvent(ProcessingMessage.FormMessage(ProcessingMessage.MessageID.RequestDimensionsReduction));
 
             // Rare words go first so the mutual-information scores are computed over the reduced
-            // dictionaries. Root cleanup runs last so it sees what both passes removed.
+            // dictionaries. The word limit ranks only what those two passes leave. Root cleanup
+            // runs after all of them so it sees everything they removed.
             ExcludeRare(processingResult);
 
             IDictionary<int, double> logIdf = _categories.LogIdf;
@@ -280,7 +299,24 @@
                 ExcludeNotMutual(cat, logIdf, LevelToDigNotMutual);
             }
 
+            if (MaxWordsPerCategory > 0)
+            {
+                foreach (ICategory cat in _categories.Root.Subcategories)
+                {
+                    // Reported per category so that a handler can cancel between two branches.
+                    OnLearnProgressEvent(ProcessingMessage.FormMessage(ProcessingMessage.MessageID.RequestDimensionsReduction));
+                    LimitWords(cat, logIdf);
+                }
+            }
+
             RemoveExcludedFromRoot();
+
+            // ExcludeRare has reduced the morphology data before the limit took effect, so it is
+            // reduced once more to the words that are left now.
+            if (MaxWordsPerCategory > 0)
+            {
+                ReduceMorphology();
+            }
         }
 
         protected virtual bool ParseAndLearn(ProcessingResult processingResult, ITextSource textSource)
@@ -385,8 +421,15 @@
                 }
             }
 
-            // Shrinks the morphology data to the words left in the root's dictionary after
-            // pruning.
+            ReduceMorphology();
+        }
+
+        /// <summary>
+        /// Shrinks the morphology data to the words the root's dictionary holds at the time of the
+        /// call.
+        /// </summary>
+        protected virtual void ReduceMorphology()
+        {
             _languageStatistics.MorphoCollection = _languageStatistics.MorphoCollection.GetSubset(_categories[_categories.Root].Keys);
         }
 
@@ -414,19 +457,11 @@
                     CategoryDictionary hierarchy = CategoryGeneral.Hierarchy(category);
                     foreach (int hashCode in hashCodes)
                     {
-                        double countDocsInChild = categoryHarvester.GetCountDocuments(hashCode) / parentCountDocuments;
-                        double countDocsInParent = parentHarvester.GetCountDocuments(hashCode) / parentCountDocuments;
-                        // The score is pChild times ln((dChild / dParent) / ratio). For example,
-                        // with 100 parent and 20 child documents and a word in 10 child and 12
-                        // parent documents: 0.1 * ln(0.1 / 0.12 / 0.2) = 0.1 * ln(4.167), about
-                        // 0.143.
-                        double mutual = countDocsInChild * Math.Log(countDocsInChild / countDocsInParent / ratioChild2Parent);
-                        double idfG = logIdf.ContainsKey(hashCode) ? logIdf[hashCode] : 0;
-                        // A word missing from logIdf gets idfG 0, so the minimum is at most 0 and
-                        // the word is removed whenever CutoffNotMutual is 0 or more. A negative
-                        // score (the word is rarer in the child than expected) is always removed
-                        // at the default cutoff.
-                        if (Math.Min(mutual, mutual * idfG) <= CutoffNotMutual)
+                        double score = GetMutualScore(hashCode, categoryHarvester, parentHarvester, parentCountDocuments, ratioChild2Parent, logIdf);
+                        // A word missing from logIdf scores at most 0, so it is removed whenever
+                        // CutoffNotMutual is 0 or more. A negative score (the word is rarer in
+                        // the child than expected) is always removed at the default cutoff.
+                        if (score <= CutoffNotMutual)
                         {
                             categoryHarvester.Remove(hashCode);
                             // The word is also removed from every category that
@@ -456,6 +491,142 @@
             }
         }
 
+        /// <summary>
+        /// Scores how strongly a word points to a category among the documents of its parent. Both
+        /// ExcludeNotMutual and the ranking for MaxWordsPerCategory use this score.
+        /// </summary>
+        private static double GetMutualScore(int hashCode, IHarvester categoryHarvester, IHarvester parentHarvester,
+            double parentCountDocuments, double ratioChild2Parent, IDictionary<int, double> logIdf)
+        {
+            double countDocsInChild = categoryHarvester.GetCountDocuments(hashCode) / parentCountDocuments;
+            double countDocsInParent = parentHarvester.GetCountDocuments(hashCode) / parentCountDocuments;
+            // The mutual information is pChild times ln((dChild / dParent) / ratio). For example,
+            // with 100 parent and 20 child documents and a word in 10 child and 12 parent
+            // documents: 0.1 * ln(0.1 / 0.12 / 0.2) = 0.1 * ln(4.167), about 0.143.
+            double mutual = countDocsInChild * Math.Log(countDocsInChild / countDocsInParent / ratioChild2Parent);
+            // A word missing from logIdf gets idfG 0, so its score is at most 0.
+            double idfG = logIdf.ContainsKey(hashCode) ? logIdf[hashCode] : 0;
+            return Math.Min(mutual, mutual * idfG);
+        }
+
+        /// <summary>
+        /// Reduces a top-level category and all categories below it to at most MaxWordsPerCategory
+        /// distinct words. The root's dictionary is not touched, so every branch is ranked against
+        /// the same root counts.
+        /// </summary>
+        protected virtual void LimitWords(ICategory topCategory, IDictionary<int, double> logIdf)
+        {
+            // The whole branch is ranked before the first word is removed, because each category
+            // is scored against the dictionary of its parent.
+            List<IHarvester> branch = new List<IHarvester>();
+            List<int[]> rankings = new List<int[]>();
+            RankBranch(topCategory, _categories[_categories.Root], logIdf, branch, rankings);
+
+            IDictionary<int, bool> selected = SelectWords(rankings, MaxWordsPerCategory);
+
+            foreach (IHarvester harvester in branch)
+            {
+                int[] hashCodes = new int[harvester.Count];
+                harvester.Keys.CopyTo(hashCodes, 0);
+                foreach (int hashCode in hashCodes)
+                {
+                    if (!selected.ContainsKey(hashCode))
+                    {
+                        harvester.Remove(hashCode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the harvesters of a category and everything below it, each with the ranking of
+        /// its words. A category always comes before its subcategories.
+        /// </summary>
+        private void RankBranch(ICategory category, IHarvester parentHarvester, IDictionary<int, double> logIdf,
+            IList<IHarvester> branch, IList<int[]> rankings)
+        {
+            IHarvester harvester = _categories[category];
+            if (harvester != null)
+            {
+                branch.Add(harvester);
+                rankings.Add(RankWords(harvester, parentHarvester, logIdf));
+            }
+
+            foreach (ICategory sub in category.Subcategories)
+            {
+                // Without a harvester of its own the category passes on the one above it.
+                RankBranch(sub, harvester ?? parentHarvester, logIdf, branch, rankings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the words of a harvester, the most telling ones first.
+        /// </summary>
+        private static int[] RankWords(IHarvester harvester, IHarvester parentHarvester, IDictionary<int, double> logIdf)
+        {
+            double parentCountDocuments = parentHarvester.CountDocuments;
+            double ratioChild2Parent = harvester.CountDocuments / parentCountDocuments;
+            int[] hashCodes = new int[harvester.Count];
+            harvester.Keys.CopyTo(hashCodes, 0);
+
+            Dictionary<int, double> scores = new Dictionary<int, double>(hashCodes.Length);
+            foreach (int hashCode in hashCodes)
+            {
+                scores[hashCode] = GetMutualScore(hashCode, harvester, parentHarvester, parentCountDocuments, ratioChild2Parent, logIdf);
+            }
+
+            Array.Sort(hashCodes, delegate(int left, int right)
+            {
+                // CompareTo treats NaN as the smallest value, so such words end up last.
+                int order = scores[right].CompareTo(scores[left]);
+                if (order == 0)
+                {
+                    order = harvester.GetCountDocuments(right).CompareTo(harvester.GetCountDocuments(left));
+                }
+                // The hash code settles the remaining ties, so equal input always keeps the same
+                // words.
+                if (order == 0)
+                {
+                    order = left.CompareTo(right);
+                }
+                return order;
+            });
+            return hashCodes;
+        }
+
+        /// <summary>
+        /// Picks at most limit distinct words. The rankings take turns, because their scores refer
+        /// to different parents and cannot be compared with each other.
+        /// </summary>
+        private static IDictionary<int, bool> SelectWords(IList<int[]> rankings, int limit)
+        {
+            Dictionary<int, bool> selected = new Dictionary<int, bool>();
+            int[] positions = new int[rankings.Count];
+            bool isAnyPicked = true;
+            // Ends at the limit, or after a round in which no ranking had a new word to offer.
+            while (isAnyPicked && selected.Count < limit)
+            {
+                isAnyPicked = false;
+                for (int i = 0; i < rankings.Count && selected.Count < limit; i++)
+                {
+                    int[] ranking = rankings[i];
+                    // Words already picked by another category are passed over and do not use up
+                    // the turn.
+                    while (positions[i] < ranking.Length && selected.ContainsKey(ranking[positions[i]]))
+                    {
+                        positions[i]++;
+                    }
+                    if (positions[i] < ranking.Length)
+                    {
+                        selected.Add(ranking[positions[i]], true);
+                        positions[i]++;
+                        isAnyPicked = true;
+                    }
+                }
+            }
+            return selected;
+        }
+
         protected virtual void RemoveExcludedFromRoot()
         {
             IHarvester rootHarvester = _categories[_categories.Root];
@@ -472,8 +643,8 @@
                     }
                 }
 
-                // Drops every root word that no top-level category still holds after the two
-                // pruning passes.
+                // Drops every root word that no top-level category still holds after the pruning
+                // passes and the word limit.
                 int[] hashCodes = new int[rootHarvester.Count];
                 rootHarvester.Keys.CopyTo(hashCodes, 0);
                 foreach (int hashCode in hashCodes)
